Sharing a block evenly among clients drops whatever is left over, even when whole quarter-hour steps remain, so planned time goes unassigned. Let a caller ask for those steps to be shared out among the clients too, with today's result unless asked for.

Even works out the minutes in the stretch, adds a span per client and takes each span off what is available. Whatever is still available after that is simply forgotten when the list is returned, and the summary says as much: time that will not share out evenly is dropped. That is right for a few odd minutes, but it also covers whole steps that could go to somebody. A two hour block for two clients at 45 minutes each comes back as 45 and 45, with 30 minutes belonging to nobody.

I want this as a choice, not a new rule. PlannedDrawer already calls Even with four arguments and uses the shares it gets, so an optional last argument that is off by default leaves that call compiling with the same answer. Giving the whole remainder to the last client would be shorter, but it turns the example into 45 and 75, which sits badly with a method called Even. Handing out one step at a time from the first client gives 60 and 60. Where the steps do not go round exactly, the earlier clients get the extra: 105 minutes for two at 45 gives 60 and 45 with the option, against 45 and 45 without it.

Time shorter than a step still has to be dropped, because a client's time is kept in whole steps. So 100 minutes for two at 45 stays at 45 and 45 either way, with 10 minutes over. The list can also be empty, when there are no clients for example, and taking turns over an empty list would divide by zero, so the sharing only runs when there is at least one entry. It adds to entries already made and never creates new ones.

The summary has to describe both behaviours, since its present wording about dropping time holds only for the default. Tests should pin the 120 and 105 minute cases with the option on and off, the 100 minute case, and no clients with the option on returning an empty list.

@@ -87,9 +87,11 @@
 
     /// <summary>
     /// The clients' time set evenly over the stretch, in whole steps, dropping
-    /// the time that is left over where it will not share out evenly.
+    /// the time that is left over where it will not share out evenly. With
+    /// <paramref name="useUp"/> the whole steps left over are handed round from
+    /// the first client on, and only time under a step is dropped.
     /// </summary>
-    public static IReadOnlyList<int> Even(DateTime start, DateTime end, int clients, int each)
+    public static IReadOnlyList<int> Even(DateTime start, DateTime end, int clients, int each, bool useUp = false)
     {
         // Fractions of a minute are dropped by the cast.
         var available = (int)(end - start).TotalMinutes;
@@ -103,6 +105,17 @@
             minutes.Add(span);
             available -= span;
         }
+        // With no entries there is nobody to hand the rest to.
+        if (useUp && minutes.Count > 0)
+        {
+            // One step at a time in turn, so the shares stay as even as they can. 120 minutes for
+            // two at 45 leaves 30, which makes it 60 and 60.
+            for (var i = 0; available >= StepMinutes; i++)
+            {
+                minutes[i % minutes.Count] += StepMinutes;
+                available -= StepMinutes;
+            }
+        }
         return minutes;
     }
 
